The smoke generator's tooltip only says whether it is generating smoke, generating flame or stopped. To learn why one generator looks different from its neighbour, a builder has to open the settings window on each. While smoke or flame is running, the tooltip should also give the particle size actually used, speed, lifetime, particles per second and roughly how many particles the main effect keeps alive. Gravity and drag should appear only when they are not zero. It should also say when the settings ask for more particles than the block's limit allows. A stopped generator's tooltip and the effects themselves stay as they are.

The tooltip of the smoke generator branches on the emission type and adds one sentence: smoke is being generated, flame is being generated, or the block is stopped. Nothing else about the effect reaches the player there. The values that shape it all sit in Data, and the only route to them I see on the block itself is Secondary, which opens the settings window. Comparing two generators means opening that window twice and remembering numbers.

Printing the raw settings is not quite enough, because two of them do not mean what they appear to mean. The smoke start size is Data.Size.Us times two, while the flame uses Data.Size.Us as it is. The emission rate is baseEmissionRate times the particle factor, so a factor says nothing about particles per second unless one knows the base of 20. A tooltip that shows "size 1, factor 1.5" for smoke describes the sliders and not the effect. I want it to show what the particle system receives.

That brings a small risk: the tooltip repeats arithmetic that lives in ApplySettings and LateParticelSet, and the two can drift apart. So the rate becomes one private property, ParticlesPerSecond, which the fixed update assigns to both systems and the tooltip reads. The doubling becomes SmokeSizeFactor, used where the smoke size is set and where it is shown. The cap of 2000 that SetUpBasics writes into each system becomes MaxParticles for the same reason. All three keep their present values, so the visible effect does not move.

I could read the numbers back from _flame and _smoke instead, since they hold the applied values. I decide against it. The particle fields are filled in at block start and depend on live Unity objects, so the tooltip would fail or need extra checks wherever those objects do not exist. Data is already what the tooltip consults for the emission type, and deriving everything from it keeps the text a plain function of the settings.

The lines go into a helper, AppendEmissionSettings, which takes the tip and the start size. The smoke branch passes the doubled size and the flame branch the plain one; everything else is common to both. The stopped branch does not call it. A stopped block has no effect to describe, and a list of speeds and rates under "Currently stopped" would suggest that something is being emitted when it is not.

Take smoke with Size 1, Speed 3, Lifetime 4, a particle factor of 1.5, and gravity and drag at zero. Today the tooltip adds just "Currently generating smoke". Afterwards that sentence is followed by a particle size of 2, a speed of 3, a lifetime of 4s, an emission of 30/s and about 120 particles alive at once, which is 30 per second held for four seconds. Switched to flame, the same block shows size 1 and the same remaining figures.

The living count is worth a line because it is what the cap acts on, and no single setting reveals it. With a factor of 5 and a lifetime of 30, the rate is 100 per second and the settings ask for 3000 particles. The system holds 2000, after which Unity emits only as older particles expire, so the rate shown cannot be sustained. The tooltip then reports 2000 alive and adds a line saying the limit is reached. Whether the settings window lets anyone reach such values still has to be checked, but the arithmetic holds either way.

The comparison with the limit is strict. A request for exactly 2000 particles fits, so it shows 2000 with no notice; anything above shows the notice. I clamp the float before rounding it to an integer, so an extreme product never reaches the conversion. The text says "about" because rate times lifetime is a steady-state estimate: a generator that has just started has fewer particles, and one whose lifetime has just changed takes a while to settle.

In flame mode there is one limit to what the count covers. The flame has trailing smoke of its own, passed to the setup as a separate system with its own cap, and LateParticelSet sets a rate only for _flame and _smoke. I therefore have no rate from which to estimate the trailing particles, and I would rather leave them out than invent a figure. The helper's comment says so, to keep anyone from reading the number as the total for the block.

Gravity and drag appear only when they differ from zero. At zero they do nothing worth a line, and a decorative block's tooltip should stay short. I test against zero rather than for a positive value because a negative gravity modifier makes particles rise, which is a sensible choice for smoke and should be shown. A tiny value that rounds to nothing at two decimals still gets its line, which is acceptable, since the setting really is in effect.

The new texts go through _locFile.Format with fresh keys and English defaults, as the block's other strings supply defaults through _locFile.Get. Translations probably fall back to those defaults until the new keys are filled in. Nothing saved changes, and the settings window keeps writing the emission type and calling ResetColor on the block exactly as it does now.

A test should pin the tooltip for the three emission types under one set of data: size 2 for smoke and 1 for flame when Size is 1, and only the existing sentence when stopped. It should also cover a rate times lifetime of exactly 2000 and one just above it, since the notice turns on between them, as well as a negative gravity. In game, a quick look should confirm that a factor of 1.5 still gives 30 particles per second and that smoke still starts at twice the set size.

@@ -302,6 +302,21 @@
     /// </summary>
     private float baseEmissionRate = 20f;
 
+    /// <summary>
+    /// Most particles that each of the block's particle systems may keep alive at once.
+    /// </summary>
+    private const int MaxParticles = 2000;
+
+    /// <summary>
+    /// Smoke particles start this many times larger than flame particles for the same Size.
+    /// </summary>
+    private const float SmokeSizeFactor = 2f;
+
+    /// <summary>
+    /// Rate given to both flame and smoke, and shown in the tooltip.
+    /// </summary>
+    private float ParticlesPerSecond => baseEmissionRate * Data.ParticleFactor.Us;
+
     public static ILocFile _locFile = Loc.GetFile("SmokeGenerator");
 
     public SmokeData Data { get; set; } = new SmokeData(1u);
@@ -398,8 +413,8 @@
     {
         // Flame and smoke always get the same rate; the emission flags set in ApplySettings decide
         // which one is visible.
-        _flame.EmissionRate = baseEmissionRate * Data.ParticleFactor.Us;
-        _smoke.EmissionRate = baseEmissionRate * Data.ParticleFactor.Us;
+        _flame.EmissionRate = ParticlesPerSecond;
+        _smoke.EmissionRate = ParticlesPerSecond;
     }
 
     public void SetDefaultSmoke()
@@ -413,7 +428,7 @@
         _smoke.StartSpeed = Data.Speed.Us;
         _flame.StartSize = Data.Size.Us;
         // Smoke particles start at twice the flame size, so Size 1 gives smoke size 2.
-        _smoke.StartSize = Data.Size.Us * 2f;
+        _smoke.StartSize = Data.Size.Us * SmokeSizeFactor;
 
         // MainModule is a struct handle, so writing through this local copy still changes the
         // particle system.
@@ -487,9 +502,9 @@
         foreach (ParticleSystem system in particleSystems)
         {
             ParticleSystem.MainModule main = system.main;
-            // Each system is capped at 2000 particles, and a curve of 1 makes particles take on
-            // the emitter's full velocity.
-            main.maxParticles = 2000;
+            // Each system is capped at MaxParticles, and a curve of 1 makes particles take on the
+            // emitter's full velocity.
+            main.maxParticles = MaxParticles;
             ParticleSystem.InheritVelocityModule inheritVelocity = system.inheritVelocity;
             inheritVelocity.enabled = true;
             inheritVelocity.curve = 1f;
@@ -504,14 +519,48 @@
         if (Data.EmissionType.Us == EmissionType.smoke)
         {
             tip.Add(Position.Middle, _locFile.Get("FunctionSmoke", "Currently generating smoke", true));
+            AppendEmissionSettings(tip, Data.Size.Us * SmokeSizeFactor);
         }
         else if (Data.EmissionType.Us == EmissionType.flame)
         {
             tip.Add(Position.Middle, _locFile.Get("FunctionFlame", "Currently generating flame", true));
+            AppendEmissionSettings(tip, Data.Size.Us);
         }
         else
         {
             tip.Add(Position.Middle, _locFile.Get("FunctionStopped", "Currently stopped", true));
+        }
+    }
+
+    /// <summary>
+    /// Lists the values behind the running effect. The particle count covers the flame or smoke
+    /// system only, not the smoke that trails the flame.
+    /// </summary>
+    private void AppendEmissionSettings(ProTip tip, float startSize)
+    {
+        int width = 500;
+        tip.Add(new ProTipSegment_Text(width, _locFile.Format("Tip_ParticleSize", "Particle size: <<{0}>>", Rounding.R2(startSize))), Position.Middle);
+        tip.Add(new ProTipSegment_Text(width, _locFile.Format("Tip_ParticleSpeed", "Speed: <<{0}>>", Rounding.R2(Data.Speed.Us))), Position.Middle);
+        tip.Add(new ProTipSegment_Text(width, _locFile.Format("Tip_ParticleLifetime", "Lifetime: <<{0}s>>", Rounding.R2(Data.Lifetime.Us))), Position.Middle);
+        // Gravity can be negative to make particles rise, so only zero hides the line.
+        if (Data.Gravity.Us != 0f)
+        {
+            tip.Add(new ProTipSegment_Text(width, _locFile.Format("Tip_ParticleGravity", "Gravity: <<{0}>>", Rounding.R2(Data.Gravity.Us))), Position.Middle);
+        }
+        if (Data.Drag.Us != 0f)
+        {
+            tip.Add(new ProTipSegment_Text(width, _locFile.Format("Tip_ParticleDrag", "Drag: <<{0}>>", Rounding.R2(Data.Drag.Us))), Position.Middle);
+        }
+        tip.Add(new ProTipSegment_Text(width, _locFile.Format("Tip_EmissionRate", "Emission: <<{0}/s>>", Rounding.R1(ParticlesPerSecond))), Position.Middle);
+
+        // Rate times lifetime is the number alive once emission has settled: 30 per second living
+        // 4 seconds gives 120.
+        float wantedParticles = ParticlesPerSecond * Data.Lifetime.Us;
+        int aliveParticles = Mathf.RoundToInt(Mathf.Min(wantedParticles, MaxParticles));
+        tip.Add(new ProTipSegment_Text(width, _locFile.Format("Tip_ParticlesAlive", "Particles alive at once: about <<{0}>>", aliveParticles)), Position.Middle);
+        if (wantedParticles > MaxParticles)
+        {
+            tip.Add(new ProTipSegment_Text(width, _locFile.Format("Tip_ParticleLimit", "Limit of <<{0}>> particles reached, so fewer are emitted than set", MaxParticles)), Position.Middle);
         }
     }
 
